The scrollable canvas always reserves a fixed 10 px of empty space beyond its children on each axis when it reports its size. A panel that wants its content flush, or one that needs more room to scroll past the last item, cannot ask for it. Make that spacing adjustable per canvas from code or XAML, rejecting negative or non-finite values. Canvases that set nothing must keep 10 px.

MeasureOverride ends by adding a literal 10 to the width and to the height of the children's bounding box, provided the sum still fits in the available size; otherwise it reports the available size. The number appears four times, twice in the comparisons and twice in the additions, and nothing outside the method can influence it. A host that wants no trailing gap, or a larger one, would have to subclass the canvas and repeat the measuring.

I want the spacing to be a property of the canvas, and a dependency property fits better than a plain CLR one. It can be set in XAML, in a style or through a binding, and its metadata can carry AffectsMeasure, so changing the value on a live canvas triggers a new measure pass without a hand-written callback. FrameworkElement already owns Margin, which means space outside the element, so I call this one ExtentMargin to keep the two apart. A single value for both axes matches what the method does today; a Size or Thickness would offer choices that nothing in this calculation calls for.

The cap stays as it is, only with the property's value in place of the literal. Take a child at Left 100 with a desired width of 200, and 400 available. The present lines report 310, and so will the new ones when nothing is set. With ExtentMargin at 0 the result becomes 300, and at 40 it becomes 340. If only 320 is available, the value of 40 does not fit and the width is reported as 320, just as the present lines report 305 when only 305 is available.

Some values make no sense here. A large negative one could push the bounding size below zero, and Size throws when its Width or Height is set to a negative number, so the failure would surface during layout, far from the assignment that caused it. NaN would fail the comparison and silently report the full available size, and positive infinity could reach the result when the constraint is infinite. A validation callback that accepts only finite values from zero upwards stops all of these at the point of assignment. The default has to be written as 10.0, because the metadata boxes it and an int would not match the registered double type.

OutputPanelContainer and ToolContainer both create the canvas with the parameterless constructor, so they get the default and the same measured sizes as before. The comment describing the result mentions a 10 px margin and needs to speak of the property instead. Tests should pin down the default of 310 for the example above, the values 0 and 40 with room to spare, the capped case at 320, an empty canvas reporting 10 by 10 by default and 0 by 0 with the spacing at zero, and an ArgumentException for -1, NaN and infinity.

@@ -9,6 +9,36 @@
     /// </summary>
     public class ScrollingCanvas : Canvas
     {
+        #region Properties
+
+        /// <summary>
+        /// Identifies the <see cref="ExtentMargin"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ExtentMarginProperty = DependencyProperty.Register(
+            "ExtentMargin",
+            typeof(double),
+            typeof(ScrollingCanvas),
+            new FrameworkPropertyMetadata(10.0, FrameworkPropertyMetadataOptions.AffectsMeasure),
+            IsValidExtentMargin);
+
+        /// <summary>
+        /// Empty space, in pixels, reserved beyond the children on each axis. The default is 10.
+        /// Must be finite and not negative.
+        /// </summary>
+        public double ExtentMargin
+        {
+            get { return (double)GetValue(ExtentMarginProperty); }
+            set { SetValue(ExtentMarginProperty, value); }
+        }
+
+        private static bool IsValidExtentMargin(object value)
+        {
+            double margin = (double)value;
+            // NaN fails the comparison and is rejected as well
+            return margin >= 0 && !Double.IsPositiveInfinity(margin);
+        }
+        #endregion
+
         #region Computing Methods
 
         /// <summary>
@@ -20,9 +50,9 @@
         /// </param>
         protected override Size MeasureOverride(Size constraint)
         {
-            // Reports the children's bounding box plus a 10 px margin on each axis, capped at the
-            // available size. A child at Left 100 with width 200 yields 310 when at least 310 is
-            // available, and 305 when only 305 is.
+            // Reports the children's bounding box plus ExtentMargin on each axis, capped at the
+            // available size. With the default margin of 10, a child at Left 100 with width 200
+            // yields 310 when at least 310 is available, and 305 when only 305 is.
             Size boundingSise = new Size(0, 0);
             double w = constraint.Width;   //available width we can take
             double h = constraint.Height;  //available height we can take
@@ -53,12 +83,13 @@
             }
             // w and h keep the original constraint. An infinite constraint, as inside a
             // ScrollViewer, never caps the result.
-            if ((boundingSise.Width + 10) <= w)
-                boundingSise.Width += 10;
+            double margin = this.ExtentMargin;
+            if ((boundingSise.Width + margin) <= w)
+                boundingSise.Width += margin;
             else boundingSise.Width = w; //se le width riadattate superano la larghezza del container imposto la larghezza del container
-            if ((boundingSise.Height + 10) <= h)
+            if ((boundingSise.Height + margin) <= h)
             {
-                boundingSise.Height += 10;
+                boundingSise.Height += margin;
             }
             else boundingSise.Height = h; //se gli height riadattati superano l'altezza del container imposto l'altezza del container
 
